An IdentityAgentProxy instance cannot safely be used from more than one thread. The code itself warns that GetTicket calls on the same instance must not overlap, because they share one text buffer. Overlapping calls can lose or mix ticket text, an error lookup can run while a request is still in progress, and Dispose can release the Ticket API handle while a request is using it. Make one instance safe to share: overlapping requests each get their own ticket, and the handle is released once, after any running request finishes. Single-threaded callers should see no difference.

The proxy wraps one native Ticket API handle, and its state is not protected against a second thread. The comment on ticketBuffer says so openly: the buffer is reused across calls, so GetTicket calls on the same instance must not overlap. Nothing enforces that rule. A caller who breaks it gets no exception, only a ticket that may be wrong, so I want the class to carry the rule itself.

The first cause is the shared StringBuilder. GetTicket sets ticketBuffer.Length to 0 and then ensures a capacity of bufferSize, and the native side writes into that same object. Suppose thread A has received "AAAA" but has not yet read it out, and thread B enters GetTicket. B sets Length to 0, so A reads an empty string although its request succeeded. With other timing, both native calls write into one buffer, and neither result can be trusted.

The second cause is the handle. Both GetError and Dispose(bool) pass ticketHandle to the native side without checking whether another call is using it. Take a handle value of 7. While a request on one thread is working with 7, a Dispose on another thread finds disposed false and ticketHandle nonzero, and it calls IdentityAgentUtilities.Finalize(7) at once. The running request is then left with a handle that has already been released.

Dispose also races with itself. Two threads can both read disposed as false and ticketHandle as 7 before either of them writes 0, and then Finalize(7) runs twice. The existing comment promises that zeroing the handle makes a second Dispose a no-op, but that only holds when the two calls come one after the other.

A buffer per call on its own would be the smallest step, and it would fix the mixed text. It would not fix the handle, because the native calls would still overlap on it and Dispose could still release it too early. It would also leave the last error open to confusion: getLastError takes only the handle, so it probably reports whatever happened last on that handle, whichever thread caused it. For that reason I want one lock around the uses of the handle as well as a separate buffer.

A lock on its own, with the shared buffer kept, would nearly work too. The weak point is that a C# lock is reentrant. If a native call pumps window messages while it waits for the user, which I infer is possible for a card prompt, the same thread could enter GetTicket again and clear the outer call's buffer. A StringBuilder that is local to the call removes that risk. It costs one allocation of 1000 characters per request, which is small beside a native request.

For the structure, GetTicket keeps its signature and becomes a short method that takes ticketApiLock and calls a private RequestTicket, which holds the present body. Keeping the whole body under the lock matters more than keeping the lock short. The check of the handle, the native request and any error lookup made for that request then belong together, and no other thread can slip a call in between. GetError takes the same lock around getLastError. When it is called from inside RequestTicket, the thread simply reenters the lock it already owns.

In GetError I lock only the getLastError call. GetErrorDescriptionAndAction takes the code that was read and does not take the handle, so it does not need protection. One limit remains for anyone who calls GetError separately after a failed request: another thread may have made a request in the meantime. The result that GetTicket returns is the reliable one in that case, and the comment in GetError should say so.

Dispose(bool) takes the lock around its whole body. With handle 7 and a request in progress, Dispose now waits, then calls Finalize(7), sets ticketHandle to 0 and marks the object as disposed. A second Dispose that arrives at the same moment waits in turn, finds disposed true and does nothing. Because both flags are read and written under the lock, the handle is finalized once.

The price is that Dispose can block for as long as the running request takes, and that may include time the user spends at a prompt. I considered letting Dispose return at once and leaving the release to the last active call. That needs a count of active calls, and it would mean the handle is still open after Dispose has returned. Waiting keeps the present meaning of Dispose, so I prefer it and state it in the class summary.

A GetTicket call that is queued behind Dispose needs no new handling. Once it gets the lock, ticketHandle is 0, so it reaches the branch that logs the error and throws IdentityAgentNoTicketHandleException with "No handle to Ticket API. Call to GetTicket() failed." That is what a GetTicket call after Dispose gets today, and only the comment there should mention the waiting case.

The finalizer reaches Dispose(bool) as well, and I let it take the same lock instead of making an exception for it. Normally nothing contends for the lock at that point. In the rare case where the object becomes unreachable while its last native call is still running, the lock makes the finalizer wait for that call. The lock object is a plain object assigned in a field initializer, so it is there even when the constructor throws because no handle was given. The remark that the disposing flag is not consulted therefore stays correct.

The TicketHandle property should not take the lock, because reading a number should not wait for a ticket request. I make ticketHandle volatile instead, so that a reader sees the 0 once Dispose has written it. Code that passes this value to the native side on its own is not covered by the lock, and the field comment should say that. Existing construction is unaffected: the parameterless constructor and the exception that NHSAuthenticate catches stay as they are.

A test needs a way to stand in for the native calls, which probably means a test version of IdentityAgentUtilities. It should hold one request open, start a second one and check that the second native call begins only after the first has ended, with each caller receiving its own text. It should also call Dispose from two threads during a request and check that Finalize is called once, after the request returns. Finally, a GetTicket call that waits behind Dispose should throw IdentityAgentNoTicketHandleException.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This is a Ticket API wrapper for getting Identity Agent tickets and
     /// requesting card actions.
+    /// One instance may be used from several threads. Ticket requests on the same instance run
+    /// one after the other, and Dispose waits for a running request before it releases the
+    /// Ticket API handle. This wait can last as long as the request itself, for example while
+    /// the user is being prompted.
     /// </summary>
     public class IdentityAgentProxy : IIdentityAgent, IDisposable
 	{
@@ -29,14 +33,18 @@
 		/// </summary>
 		const int bufferSize = 1000;
         /// <summary>
-        /// This buffer is reused across calls, so GetTicket calls on the same instance must not
-        /// overlap.
-        /// </summary>
-        private StringBuilder ticketBuffer = new StringBuilder();
+        /// This lock is held while ticketHandle is in use on the native side, so that requests
+        /// do not overlap and the handle is not released under a running request. A thread that
+        /// already holds it may take it again, as GetError does when called during a request.
+        /// </summary>
+        private readonly object ticketApiLock = new object();
 
         // The following holds a handle used for getting Identity Agent ticket and
-        // card actions.
-        int ticketHandle;
+        // card actions. After construction it is only written while ticketApiLock is held.
+        // It is volatile because the TicketHandle property reads it without the lock: reading
+        // the number must not wait for a ticket request. Code that passes that number to the
+        // native side on its own is not protected by ticketApiLock.
+        volatile int ticketHandle;
 
         // Logging
         private static readonly ILog log =
@@ -117,7 +125,14 @@
             log.Debug("GetError(): Attempting to get the last error that occurred.");
 
             // get last error
-            code = IdentityAgentUtilities.getLastError(this.ticketHandle);
+            // The lock keeps the handle from being used by a request or released by Dispose
+            // during this call. When GetError is called separately after a failed GetTicket,
+            // another thread may have made a request in between, so the result returned by
+            // GetTicket is the one to rely on.
+            lock (ticketApiLock)
+            {
+                code = IdentityAgentUtilities.getLastError(this.ticketHandle);
+            }
 					        
             // get error description and result
             description = IdentityAgentUtilities.GetErrorDescriptionAndAction(code, out result);      
@@ -127,11 +142,30 @@
         /// Gets a ticket or new ticket for the current user.
         /// Throws an IdentityAgentNoTicketHandleException exception if the ticket handle
         /// is no longer valid.
+        /// If another thread is already requesting a ticket through this instance, the call
+        /// waits until that request has finished.
         /// </summary>
         /// <param name="result">IAResult corresponding to ticket request</param>
         /// <param name="ticket">The Identity Agent ticket</param>
         /// <param name="ticketType">TicketTypeEnum type for a ticket or new ticket </param>
         public void GetTicket(out IAResult result, out String ticket, TicketTypeEnum ticketType)
+        {
+            // The handle check, the native request and the error lookup after a failed request
+            // belong together. Releasing the lock between them would let another thread replace
+            // the last error or dispose of the handle.
+            lock (ticketApiLock)
+            {
+                RequestTicket(out result, out ticket, ticketType);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetTicket. The caller must hold ticketApiLock.
+        /// </summary>
+        /// <param name="result">IAResult corresponding to ticket request</param>
+        /// <param name="ticket">The Identity Agent ticket</param>
+        /// <param name="ticketType">TicketTypeEnum type for a ticket or new ticket</param>
+        private void RequestTicket(out IAResult result, out String ticket, TicketTypeEnum ticketType)
         {
             // Initialize variables to be used
             uint response = TCK_API_SUCCESS;
@@ -142,12 +176,11 @@
             // bufferUsed will store how big the stringBuffer in the ticket is after usage.
             int bufferUsed = 0;
             
-            // Clear and ensure capacity of ticket buffer 
-            ticketBuffer.Length = 0;
-            // Clearing the length first keeps text from an earlier call out of this ticket. The
-            // capacity must reach bufferSize because the native call writes up to that many
-            // characters into this buffer.
-            ticketBuffer.EnsureCapacity(Convert.ToInt32(bufferSize));
+            // Each call has a buffer of its own, which keeps text from any other call out of this
+            // ticket. The lock alone would not do that if the same thread entered GetTicket again
+            // during the native call. The capacity must reach bufferSize because the native call
+            // writes up to that many characters into this buffer.
+            StringBuilder ticketBuffer = new StringBuilder(bufferSize);
                                    	
 			// Try to get Ticket here...
 			if(ticketHandle != 0)
@@ -221,7 +254,8 @@
 			// Warning message, no valid TicketHandle should never be created.
 			else
 			{
-                // After Dispose the handle is 0, so any later GetTicket call ends here.
+                // After Dispose the handle is 0, so any later GetTicket call ends here. So does a
+                // call that was waiting for ticketApiLock while Dispose released the handle.
                 log.Error("GetTicket(): No handle to Ticket API.  Call to GetTicket() failed.");
 				throw new IdentityAgentNoTicketHandleException("No handle to Ticket API.  Call to GetTicket() failed.");
 			}
@@ -253,25 +287,30 @@
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            // check to see if there has been a disposal.  If there has, no need to do anything
-            if(!disposed)
-            {
-                // Finalize Ticket API Handle
-                if(ticketHandle != 0)
+            // Wait for a running request, which still needs the handle. The finalizer takes the
+            // lock as well, in case the object became unreachable during its last native call.
+            lock (ticketApiLock)
+            {
+                // check to see if there has been a disposal.  If there has, no need to do anything
+                if(!disposed)
                 {
-                    ClientPerformanceLogger.LoginIdentityAgentFinalizeStart(new Timestamp());
-                    // The disposing flag is not consulted. Only the native handle is released, so
-                    // the explicit path and the finalizer path do the same work.
-                    IdentityAgentUtilities.Finalize(ticketHandle);
-                    ClientPerformanceLogger.LoginIdentityAgentFinalizeEnd(new Timestamp());
-                    // Zeroing the handle makes a second Dispose a no-op and makes any later
-                    // GetTicket throw.
-                    this.ticketHandle = 0;
+                    // Finalize Ticket API Handle
+                    if(ticketHandle != 0)
+                    {
+                        ClientPerformanceLogger.LoginIdentityAgentFinalizeStart(new Timestamp());
+                        // The disposing flag is not consulted. Only the native handle is released,
+                        // so the explicit path and the finalizer path do the same work.
+                        IdentityAgentUtilities.Finalize(ticketHandle);
+                        ClientPerformanceLogger.LoginIdentityAgentFinalizeEnd(new Timestamp());
+                        // Zeroing the handle makes a second Dispose a no-op and makes any later
+                        // GetTicket throw.
+                        this.ticketHandle = 0;
+                    }
                 }
-            }
-        
-            // Note that the object has been disposed of
-            disposed = true;
+
+                // Note that the object has been disposed of
+                disposed = true;
+            }
         }	
         #endregion
 	}
